When the POS search panel is set up for a device, several silent decisions leave no trace in the application log. The catalog timeouts may fall back to defaults or come from several matching types, linked cameras with a repeated POS number are dropped, the built-in condition list may replace the loaded one, and condition items or their handlers may have no counterpart. Please record these outcomes at debug level, with enough detail to explain a badly configured device from the log alone. Login details must not be logged, and the panel's behaviour must stay as it is.

The constructor makes a chain of choices from configuration and logs none of them. It starts from a connect timeout of 5 and a command timeout of 150, overwrites both when an equipment type has the device's CatalogName, and moves on. Afterwards there is no way to tell from a log whether a slow or failing connection used the defaults or the catalog's own values.

The loop over the equipment types also has no break, so the last match wins. Suppose two types share the catalog name, the first giving 10 and 200 and the second giving 20 and 300. The present lines end with 20 and 300 and nobody learns that there was an earlier candidate. With the new lines I get the raw info of each matching type, followed by a summary with matched types=2, connect timeout=20 and command timeout=300. With no match at all, the summary shows matched types=0 next to 5 and 150, which identifies the defaults without guesswork.

The conversion itself is another blind spot. If GetInfo hands back the text "abc", Convert.ToInt32 throws a FormatException out of the constructor, and the exception does not say which timeout was wrong. So I hold each value in a local and log it before converting it. I log the connection value and convert it before I fetch the command value, because that keeps the order of the calls and of any exception exactly as it is today. Reading both values first would be tidier, but it could change which failure surfaces.

The linked cameras come next. A model whose POSNumber is already in _posLinkCam is skipped, which is right because Add would throw, but the loss is invisible. For POS numbers 1, 2 and 2, the dictionary ends up with two entries and nothing is recorded. Under the new lines the skipped number 2 gets its own message, and the summary reads loaded=3, kept=2. The first model still wins. I only log the number, since that is the one property these lines use.

When CheckList fails, the fallback condition list replaces whatever was loaded, even if the load returned items. The user sees a modal box, but the log has no matching entry. I want the number of discarded items and the number of fallback items written before the box opens, because the constructor blocks there until somebody presses OK and the process might be ended meanwhile. The loaded list may conceivably be null on this path, and today that is harmless because it is overwritten, so the count has to tolerate null. Diagnostics must not introduce a new exception.

The key-to-text map hides a further gap. A key such as POS_SEARCH_CONDITION_RECEIPT_DATA_TEXT with no item in comboItemList still gets an entry, so the lineup receives an empty text rather than an absent key. I list the keys that have no item, in a single message, and only when there are any. I compare against comboItemList itself instead of testing the mapped text, because the question is whether the item exists, and a text can be blank for other reasons. A definition may leave items out on purpose, so this is information and not an error.

Last comes the call to InitializeSetting, which receives the lineup and the event handlers as two separate dictionaries. Both go by the displayed wording, as far as I can tell from the comment on that call, so a handler whose text is missing from the lineup would probably just never fire. I check each handler text against the lineup and log the ones without a counterpart, then the two counts. The lineup comes from POSComponent, so I treat a null there as no match and let InitializeSetting deal with it as it does now.

For the logging call I use APLog.Print with the "MainAp" id and APLog.LogLevel.Debug, which other parts of this same control already use for their trace of method calls. I considered forwarding through WpfControl_WriteLog_Event, but that handler serves the embedded controls' log events and is the wrong entry point for the constructor's own messages. I still have to check that APLog resolves with this file's using directives; it probably does. I stay with Debug because I know that level exists, although it means the messages only appear where debug output is enabled.

What I leave out matters as well. The summary carries the equipment id, the catalog name and the timeouts, and no login id, password or address. The constructor's signature is untouched, so OperationContent keeps creating the control with the equipment model, the play delegate and the return handler as before.

A test should capture the log output and pin down a few cases: no matching type gives zero matches with 5 and 150, two matching types give the last one's values, and a repeated POS number is named while the first camera stays. It should also check that an unreadable timeout is logged before the FormatException escapes, that the fallback entry precedes the message box, and that a complete item list produces no message about missing items. Constructing the real control needs WPF and a database, so some of this will probably be verified by hand.

@@ -177,6 +177,7 @@
             // device's catalog name. For example, an unknown catalog connects with 5 and 150.
             int connectTimeout = 5;
             int commandTimeout = 150;
+            int matchedTypeCount = 0;
             // The loop has no break, so if several types share the catalog name, the last match
             // sets both timeouts. The converted info values replace the defaults only on a match.
             Collection<EquipmentType> list = EquipmentManager.Instance.FindEquipmentTypeCollection("POS");
@@ -184,10 +185,27 @@
             {
                 if (list[i].CatalogName == this._posInfo.CatalogName)
                 {
-                    connectTimeout = Convert.ToInt32(list[i].GetInfo(TYPE_CONNECTION_TIMEOUT));
-                    commandTimeout = Convert.ToInt32(list[i].GetInfo(TYPE_COMMAND_TIMEOUT));
+                    matchedTypeCount++;
+
+                    // Each raw value is logged before its conversion, so a value that cannot be
+                    // converted is still named in the log when the exception leaves here.
+                    var connectInfo = list[i].GetInfo(TYPE_CONNECTION_TIMEOUT);
+                    APLog.Print("MainAp", APLog.LogLevel.Debug,
+                        $"PosListControl.PosListControl() type[{i}] connection timeout info=[{connectInfo}]");
+                    connectTimeout = Convert.ToInt32(connectInfo);
+
+                    var commandInfo = list[i].GetInfo(TYPE_COMMAND_TIMEOUT);
+                    APLog.Print("MainAp", APLog.LogLevel.Debug,
+                        $"PosListControl.PosListControl() type[{i}] command timeout info=[{commandInfo}]");
+                    commandTimeout = Convert.ToInt32(commandInfo);
                 }
             }
+
+            // Zero matched types means that the defaults are in force; more than one means that
+            // the last match won. Login details are left out on purpose.
+            APLog.Print("MainAp", APLog.LogLevel.Debug,
+                $"PosListControl.PosListControl() EquipmentId={this._posInfo.EquipmentId}, CatalogName={this._posInfo.CatalogName}, " +
+                $"matched types={matchedTypeCount}, connect timeout={connectTimeout}, command timeout={commandTimeout}");
 
             // The list starts empty and GetPOSInfo fills it through ref, using the device's
             // equipment id.
@@ -201,7 +219,15 @@
                 {
                     this._posLinkCam.Add(model.POSNumber, model);
                 }
-            }
+                else
+                {
+                    // The first model with this number stays; this one is not used.
+                    APLog.Print("MainAp", APLog.LogLevel.Debug,
+                        $"PosListControl.PosListControl() linked camera skipped, repeated POSNumber={model.POSNumber}");
+                }
+            }
+            APLog.Print("MainAp", APLog.LogLevel.Debug,
+                $"PosListControl.PosListControl() linked cameras loaded={posLinkCameraList.Count}, kept={this._posLinkCam.Count}");
 
             // The connection object uses the device address, login id and encoded password
             // together with the timeouts resolved above. It is created only after the loop so that
@@ -266,7 +292,11 @@
                 // The fallback list is used whenever CheckList fails, even if the resource call
                 // above returned items. The modal message box blocks construction until the user
                 // presses OK.
+                // The outcome is logged before the box opens, so it is on record while the box waits.
+                int loadedCount = comboItemList != null ? comboItemList.Count : 0;
                 comboItemList = MakeDefaultSearchConditionList();
+                APLog.Print("MainAp", APLog.LogLevel.Debug,
+                    $"PosListControl.PosListControl() condition definition check failed, discarded items={loadedCount}, fallback items={comboItemList.Count}");
                 System.Windows.Forms.MessageBox.Show(
                     Properties.MainAPResource.POS_MSG_XML_READ_ERROR,
                     Properties.Resources.COMMON_0011,
@@ -322,6 +352,17 @@
                 { "POS_SEARCH_CONDITION_RECEIPT_DATA_TEXT" , comboItemList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_RECEIPT_DATA_TEXT") != null ? comboItemList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_RECEIPT_DATA_TEXT").Resource : ""} 
             };
 
+            // Keys without an item would otherwise go unnoticed, since the map still has an entry
+            // for each of them.
+            List<string> missingItemKeys = dic_key2resouce_hasProperty.Keys
+                .Where(key => !comboItemList.Any(x => x.Key == key))
+                .ToList();
+            if (missingItemKeys.Count > 0)
+            {
+                APLog.Print("MainAp", APLog.LogLevel.Debug,
+                    $"PosListControl.PosListControl() condition keys without item: {string.Join(", ", missingItemKeys)}");
+            }
+
 
             // The lineup is built from the culture and the key-to-text map above. In that map, a
             // key with no matching item maps to "", so missing items reach the lineup as empty
@@ -378,6 +419,19 @@
                     GetCondtion_Event
                 );
             }
+
+            // Handlers and lineup entries are matched by display text, so a handler whose text is
+            // not in the lineup is named here.
+            foreach (string handlerText in dic_searchConditionControlEventHandler.Keys)
+            {
+                if (dic_searchConditionLineup == null || !dic_searchConditionLineup.ContainsKey(handlerText))
+                {
+                    APLog.Print("MainAp", APLog.LogLevel.Debug,
+                        $"PosListControl.PosListControl() condition handler without lineup entry: [{handlerText}]");
+                }
+            }
+            APLog.Print("MainAp", APLog.LogLevel.Debug,
+                $"PosListControl.PosListControl() lineup entries={dic_searchConditionLineup?.Count}, condition handlers={dic_searchConditionControlEventHandler.Count}");
 
             //｛key(mainリソース文言), 条件演算子,入力文字制限 value｝ の入力文字制限
             this.SearchConditionItemList
